When someone presses OK, the fuel event dialog writes nothing about what it accepted or why it refused. The value reading also ignores parse failures. This is not always safe, because a read-only volume is never validated, so a volume that fails to parse can reach the result with no trace. I want the outcome of OK and any parse fallback written to the standard trace output. Behaviour and results must stay as they are.

Today okButton_Click calls ValidateForm as a guard. If that fails it returns silently. If it passes it stores ReadValuesFromUi into Result and sets DialogResult. ReadValuesFromUi calls TryParseInt and TryParseDouble and discards both return values. Its summary comment says this is fine because validation already succeeded. That is only half true. ValidateForm checks the volume only when volumeTextBox is not read-only, and for non-manual records in view mode the volume is read-only. ApplyValuesToUi formats that volume with "#,0.##" and a space as the group separator, so 1500 is shown as "1 500". Whether the TryParseDouble extension accepts the space still has to be checked. If it does not, the Result gets whatever the parser leaves in the out value, probably 0. The journal then applies that to the row and the stored event without any sign that something went wrong.

I want diagnostics at two points only. The first is the two parse calls in ReadValuesFromUi. The second is the OK handler, covering both the refused and the accepted path. I will not log inside ValidateForm. It runs on every keystroke and every ValueChanged, so it would flood the output. It also returns true without doing anything while _suppressEvents is set. The OK press is the one moment where a decision is actually made.

I use System.Diagnostics.Trace, written fully qualified. The file already qualifies System.Drawing.Point and System.ComponentModel.IContainer the same way, and Trace needs no new dependency. TraceWarning covers the parse fallbacks and the refused OK. TraceInformation covers the accepted values. The parse fallback logs a warning and does not throw. That keeps Result exactly as it is today, so the journal caller and the monitoring caller still get the same values. The volume warning also records whether the field was read-only, which is the case that lets it through. The summary comment of ReadValuesFromUi becomes false, so I rewrite it to say that the read-only volume is not validated and that failures are traced.

For the refused path I log the kind, the raw tolerance and volume text, and the product and equipment Tags, with "none" when a Tag is null. These are the inputs ValidateForm judges. The accepted line logs the kind, the time in the same dd.MM.yyyy HH:mm form as the title, the equipment id, the volume with the invariant culture, and the tolerance. The parse out variables are declared inside the if conditions. In C# that still puts them in the method scope, and they are definitely assigned after the call, so the object initializer can go on using tol and liters unchanged.

Take a manual creation with tolerance "60" and volume "250". Today it closes silently. Afterwards it produces no warnings and one information line with volume 250 and tolerance 60. Now take a non-manual record whose volume shows as "1 500", in case the parser rejects it. Today Result.Volume quietly becomes the parser's fallback. Afterwards the same fallback is kept, and a warning names the text '1 500' and read-only True. A test should pin down that Result is identical with and without a trace listener attached.

@@ -199,8 +199,17 @@
         /// before DialogResult closes the modal dialog.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
-            if (!ValidateForm()) return;
+            if (!ValidateForm()) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FuelEventEditForm: OK refused, invalid fields (kind {0}, tolerance '{1}', volume '{2}', product {3}, equipment {4})",
+                    _kind, timeToleranceTextBox.Text, volumeTextBox.Text, productTextBox.Tag ?? "none", equipmentTextBox.Tag ?? "none");
+                return;
+            }
             Result = ReadValuesFromUi();
+            System.Diagnostics.Trace.TraceInformation(
+                "FuelEventEditForm: accepted {0} event at {1:dd.MM.yyyy HH:mm}, equipment {2}, volume {3} l, tolerance {4} min",
+                Result.Kind, Result.Time, Result.EquipmentId?.ToString() ?? "none",
+                Result.Volume.ToString(CultureInfo.InvariantCulture), Result.TimeTolerance);
             DialogResult = DialogResult.OK;
         }
 
@@ -271,13 +280,22 @@
         }
 
         /// <summary>
-        /// Parse results are not checked here because this method runs only after ValidateForm has
-        /// succeeded in okButton_Click. The Tags are unboxed to nullable types, which gives null
+        /// This method runs only after ValidateForm has succeeded in okButton_Click, but a read-only
+        /// volume is not validated there, so a parse failure is still possible. Failures are traced
+        /// and the parser's output is kept. The Tags are unboxed to nullable types, which gives null
         /// for any field left unpicked.
         /// </summary>
         private FuelEventEditValues ReadValuesFromUi() {
-            (timeToleranceTextBox.Text ?? "").TryParseInt(out var tol);
-            (volumeTextBox.Text ?? "").TryParseDouble(out var liters);
+            if (!(timeToleranceTextBox.Text ?? "").TryParseInt(out var tol)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FuelEventEditForm: time tolerance '{0}' could not be parsed, {1} is used",
+                    timeToleranceTextBox.Text, tol);
+            }
+            if (!(volumeTextBox.Text ?? "").TryParseDouble(out var liters)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FuelEventEditForm: volume '{0}' could not be parsed (read-only {1}), {2} is used",
+                    volumeTextBox.Text, volumeTextBox.ReadOnly, liters.ToString(CultureInfo.InvariantCulture));
+            }
             return new FuelEventEditValues {
                 Kind = _kind,
                 Time = timePicker.Value,
